The add-cargo-type view model keeps the id from its latest refresh as instance state, although only the refresh itself needs it. After a refresh with an unusable parameter, that stored id no longer agrees with the cargo type on screen. Keep no id beyond the refresh that receives it, and make the refresh logic easier to follow, without changing how the screen behaves.

The id handed to Refresh is written to a private field, _vgtId, and then used twice within the same method: once in the whitespace check and once to fill VgtId on the new PosCargoTypeDetail. From then on the detail carries the id, so the field is a second copy. A private field tells a reader that some other member depends on it, and its summary comment, which describes a lasting "latest" id, strengthens that impression. A search of the class for other uses of _vgtId is worth doing first, but since it is private, nothing outside the class can name it.

The copy is also misleading. The assignment happens before the check, so it runs even when the parameter is rejected. Suppose Refresh receives "A1" and later receives the number 5. The first call sets _vgtId to "A1" and builds a detail with VgtId "A1". The second sets _vgtId to null, fails the check and leaves that detail in CargoType. The field then says there is no id while the screen still works on "A1". Nothing in this method goes wrong because of it, but anyone who later trusts the field in a save or a message would get the wrong answer.

I make the id a local variable and remove the field together with its region, which holds nothing else. Moving the assignment inside the check would cure the disagreement, but it would still leave two places holding one value, with the detail already being the natural owner. With a local, the same two calls end with CargoType carrying "A1" and no stale value beside it. I also turn the check around so that an unusable id returns at once. The remaining lines then read as one straight sequence: build the detail, then subscribe to it.

The conditions stay exactly as they are. A null parameter, a non-string, an empty string and "   " all still leave CargoType untouched, and any other string is passed on as received, without trimming. I keep CargoType assigned before the two handlers are attached, so the order in which the view and the detail raise their notifications does not move. A second valid id still replaces the detail without detaching the handlers from the earlier one; that is a question of behaviour rather than tidying, so I leave it alone. The existing comments about non-string parameters and about Cleanup remain true where they stand.

No caller has to change: the module registers this view model by its type, and neither the type nor the signature of Refresh is affected. A test should pin that a refresh with "A1" gives a detail whose VgtId is "A1", and that a following refresh with 5, null or "   " keeps that same detail instance. It should also confirm that a change on the detail still re-evaluates the save command after a valid refresh.

@@ -26,15 +26,6 @@
 {
   public class AddCargoTypeNavigationViewModel : BaseNavigationViewModel
   {
-    #region Private Members
-
-    /// <summary>
-    /// Id from the latest Refresh parameter; null when that parameter is not a string.
-    /// </summary>
-    private string _vgtId;
-
-    #endregion
-
     #region Properties
 
     private PosCargoTypeDetailViewModel _cargoType;
@@ -83,15 +74,17 @@
     {
       // A non-string parameter gives null, and a null or whitespace id leaves the current
       // CargoType unchanged.
-      _vgtId = parameter as string;
+      string vgtId = parameter as string;
 
-      if (!string.IsNullOrWhiteSpace(_vgtId))
+      if (string.IsNullOrWhiteSpace(vgtId))
       {
-        CargoType = new PosCargoTypeDetailViewModel(new PosCargoTypeDetail() { VgtId = _vgtId }, NavigationContext);
-        // Both subscriptions are removed again in Cleanup.
-        CargoType.PropertyChanged += CargoType_PropertyChanged;
-        CargoType.SaveExecuted += CargoType_SaveExecuted;
+        return;
       }
+
+      CargoType = new PosCargoTypeDetailViewModel(new PosCargoTypeDetail() { VgtId = vgtId }, NavigationContext);
+      // Both subscriptions are removed again in Cleanup.
+      CargoType.PropertyChanged += CargoType_PropertyChanged;
+      CargoType.SaveExecuted += CargoType_SaveExecuted;
     }
     #endregion
 
